An opponent card does not fully replace what an earlier load put on it. Ability placeholders switched off for one opponent stay off for the next, a character without a config keeps the previous name and icon, an ability without a skill keeps the previous sprite, and a game mode without an opponent list leaves the old loadout, result and revenge button in place. Loading a card should always show only the opponent it was given, with unsupported modes looking like an unplayed match. The placeholder count should also be right when the ability string has no closing separator.

LoadUI behaves as if each card were loaded only once. It writes the fields it has values for and leaves the others alone, so the look of a card depends on the arguments and also on whatever the card showed before. The matchmaking menu holds an OpponentComp as a prefab, so cards are probably instantiated from it. Whether they are also reloaded in place still has to be checked, but LoadUI is public and nothing in its contract forbids a second call.

The clearest case is the row of hidden ability placeholders. For an unplayed opponent the loop starts at abilities.Length - 1 and turns off every child from there to the end. Nothing in this section turns a child back on, because the only other call on that object toggles the parent. Once trimmed, a placeholder stays trimmed for every later opponent on that card.

Take a row of four placeholders and an unplayed opponent with "100101-3;100102-1;". The split gives three entries, the loop starts at 2, and children 2 and 3 go off, which is right. Then the same card gets "100101-3;100102-1;100103-2;100104-5;". The split gives five entries, the loop starts at 4 and does nothing, and the card shows two placeholders for four abilities. With all four turned on first and the trim starting at 4, it shows four.

The minus one in that start index is a second, smaller fault. It assumes the string always ends in ';'. For "100101-3;100102-1" the split gives two entries, the loop starts at 1, and only one placeholder remains for two abilities. If I trim the closing separators before splitting, both forms give two entries and the loop can start at abilities.Length. The revealed slots are unaffected, since an empty last entry already fails the two-part check.

The character block has the same shape. The name and icon are assigned only when config is not null, so an unknown charId shows the new nickname beside the previous character. I want the name blank and the icon disabled in that case. The icon has to be enabled again when a config is found, so its enabled flag is assigned on every call and not just in the failing branch.

Ability slots repeat the pattern one level down. When the skill lookup returns null, the slot keeps its old sprite but still gets the new level and is turned on. That pairs one ability's picture with another's level. I keep the slot and its level, because the opponent does have something there, and switch off only the image. Skipping the slot would hide real information, and that is a bigger change than the problem calls for.

The worst case is the early return. When neither supported mode matches, numMatchPlayed stays -1, the method logs an error and stops before the loadout and result sections. If the card last showed a lost match, the revenge button is still on, while idx has already been replaced by the new index. The player then sees an offer that belongs to a different opponent.

I considered a separate reset method called at the top of LoadUI, with the rest left as it is. It would work, but every new field would then need remembering in two places, and a missed one brings back exactly this fault. I prefer giving each section its own method that sets everything it owns. The sections are already marked by comments, so the profile, abilities, items and result split along lines the code itself draws.

That split also removes the need for the early return. The question the later sections ask is only whether this opponent has been played, so I compute it once as isPlayed and pass it down. A missing list makes it false, and an unsupported mode then takes the ordinary unplayed path: placeholders on, result panel and button off. The error message is still logged with the same text, and still also when the list's idx is -1, because that value reaches the same check today.

The boundary has to stay exact. Today the loadout is revealed when numMatchPlayed > index and placeholders show when numMatchPlayed <= index. These are complements, so isPlayed and its negation carry both. With two matches played, index 1 is revealed and index 2 is not, before and after. An idx of -1 is never above an ordinary position, so it needs no extra term in the flag.

For the result section I turn off the three result icons and the button and blank the price before anything else, then leave if the match is unplayed. For a played match the codes keep their meaning: 0 is a win, 1 a defeat and 2 a draw, with revenge offered for 1 and 2. The price is computed as before, so a base of 10 with two earlier revenges still reads 30. The list can be null only when isPlayed is false, and the exit comes before the list is touched.

An empty ability string needs a decision. It gives no count, and today no trimming happens for it, so I keep that and show all placeholders. One side effect is that turning every child on would also wake a placeholder somebody deliberately left inactive in the prefab. That seems unlikely for a row meant to be trimmed by count, but the prefab should be checked. I use a plain loop over the direct children there, matching the existing trim loop, so only that one level is touched.

LoadUI keeps its signature and its public fields keep their names, so the menu's prefab reference and its serialized links hold. There is also a test that adds the component to a bare game object. Adding it does nothing new, since I introduce no Awake or Start. If a test goes on to call LoadUI in an unsupported mode, though, the loadout and result references must now be assigned, because that path no longer stops before them.

A test should load one component twice and compare it with a component loaded once. The useful pairs are two abilities followed by four, a known charId followed by an unknown one, and a lost match followed by an unsupported mode, where the revenge button must end up inactive. A further case should check that ability strings with and without the closing separator leave the same number of placeholders active. The win, defeat and draw codes deserve one assertion each, so that the restructured result section is held to its present meaning.

@@ -2,7 +2,9 @@
  * Fills one opponent card from an OpponentDataDetail and lets the player ask for a rematch against
  * that opponent. LoadUI finds how many matches have been played in the current mode's opponent
  * list. Opponents at a position below that count show their abilities, items and result; the
- * others show hidden placeholders. OnClickedRevenge sends the index stored by LoadUI, so LoadUI
+ * others show hidden placeholders, and so does every opponent in a mode without such a list. Each
+ * LoadUI call sets the whole card, so a card can be loaded again for another opponent.
+ * OnClickedRevenge sends the index stored by LoadUI, so LoadUI
  * must run first. A successful response replaces the global challenger and loads a battle scene
  * chosen by map id.
  */
@@ -49,27 +51,56 @@
 
     /// <summary>
     /// index is this opponent's position in the current mode's opponent list; idx is kept for the
-    /// rematch request.
+    /// rematch request. Every part of the card is set on each call, so nothing from an earlier
+    /// opponent stays visible.
     /// </summary>
     public void LoadUI(OpponentDataDetail data, int index)
     {
         idx         = index;
+        LoadProfile(data);
+
+        PFListOpponent pfList = GetCurrentOpponentList();
+        if (pfList == null || pfList.idx == -1)
+        {
+            Debug.LogError("Cannot find num match played in list opponents");
+        }
+        // pfList.idx counts the matches already played, so opponents with index below it have a
+        // result and their loadout is revealed. Without a list the opponent counts as unplayed.
+        bool isPlayed = pfList != null && pfList.idx > index;
+
+        LoadAbilities(data, isPlayed);
+        LoadItems(data, isPlayed);
+        LoadResult(pfList, index, isPlayed);
+    }
+
+    /// <summary>
+    /// Fills the labels and the character icon, which are shown whether or not the match has been
+    /// played.
+    /// </summary>
+    private void LoadProfile(OpponentDataDetail data)
+    {
         lbNickname.text = data.nickname;
         lbClanName.text = data.clanName;
         lbLevel.text    = data.level.ToString();
         lbRankPoint.text = data.rankPoint.ToString();
 
-        // When no config matches, the name and icon keep whatever an earlier load set.
+        // When no config matches, the name is blanked and the icon hidden, so the card never shows
+        // an earlier opponent's character.
         ConfigCharacterRecord config = SGConfigManager.configCharacter.GetCharacterByID(data.charId);
+        lbCharName.text = config != null ? config.displayName : string.Empty;
+        iconChar.enabled = config != null;
         if (config != null)
         {
-            lbCharName.text = config.displayName;
             iconChar.sprite = SGResourceManager.GetCharacterIcon(config.avatar);
         }
         lbCharLevel.text = "Level " + data.charLevel.ToString();
-
-        // -1 marks the case where neither supported mode matched, which stops the method below.
-        int numMatchPlayed = -1;
+    }
+
+    /// <summary>
+    /// Returns the opponent list of the current game mode, or null when the mode has none.
+    /// </summary>
+    private PFListOpponent GetCurrentOpponentList()
+    {
         PFListOpponent pfList = null;
         if(Singleton<GameModeManager>.Instance.gameMode == GameMode.VS_1_1_AUTO)
         {
@@ -79,33 +110,33 @@
         {
             pfList = SGPlayersManager.PlayerMe.opponentsManual;
         }
-        if(pfList != null)
-        {
-            // pfList.idx counts the matches already played, so opponents with index below it have
-            // a result and their loadout is revealed.
-            numMatchPlayed = pfList.idx;
-        }
-        // Modes other than PVA and VS_1_1_MANUAL stop here, leaving the loadout and result
-        // sections unchanged from before.
-        if(numMatchPlayed == -1)
-        {
-            Debug.LogError("Cannot find num match played in list opponents");
-            return;
-        }
-
-        //--- Abilities ---//
+        return pfList;
+    }
+
+    /// <summary>
+    /// Shows the abilities of a played opponent, or one placeholder per ability for an unplayed
+    /// one. An empty ability string gives no count, so all placeholders are shown for it.
+    /// </summary>
+    private void LoadAbilities(OpponentDataDetail data, bool isPlayed)
+    {
         SGGameObjectUtils.SetActiveAllChild(abilityContent, false);
+        // An earlier load may have turned some placeholders off, so all of them are turned on
+        // again before the unused ones are hidden below.
+        for (int j = 0; j < hiddenAbilityContent.transform.childCount; j++)
+        {
+            hiddenAbilityContent.transform.GetChild(j).gameObject.SetActive(true);
+        }
         // Placeholders stay visible until this opponent has been played: with 2 matches played,
         // index 2 shows placeholders and index 1 shows its loadout.
-        hiddenAbilityContent.SetActive(numMatchPlayed <= index);
+        hiddenAbilityContent.SetActive(!isPlayed);
 
         if (!string.IsNullOrEmpty(data.abilities))
         {
-            // "a;b;" splits into three entries, the last one empty, and that empty entry fails the
-            // two-part check below.
-            string[] abilities = data.abilities.Split(';');
-
-            if (numMatchPlayed > index)
+            // The closing ';' is dropped first, so "a;b;" and "a;b" both give two entries and the
+            // placeholder count below is right for either form.
+            string[] abilities = data.abilities.TrimEnd(';').Split(';');
+
+            if (isPlayed)
             {
                 for (int j = 0; j < abilities.Length; j++)
                 {
@@ -130,10 +161,11 @@
                     if (defId > 100000)
                     {
                         BaseSkill skill = SGResourceManager.GetSkillByDef((SkillDef)defId);
+                        // A missing skill hides the image instead of keeping the previous sprite;
+                        // the slot is still turned on with the new level.
+                        abilityComp[j].image.enabled = skill != null;
                         if (skill != null)
                         {
-                            // A missing skill keeps the previous sprite, but the slot is still
-                            // turned on with the new level.
                             abilityComp[j].image.sprite = skill.GetSpriteIcon;
                         }
                         abilityComp[j].level.text = "Lv " + level;
@@ -144,24 +176,30 @@
             else
             {
                 // For unplayed opponents, hidden placeholders beyond the ability count are turned
-                // off; children before abilities.Length - 1 keep whatever state they had.
-                for (int j = abilities.Length - 1; j < hiddenAbilityContent.transform.childCount; j++)
+                // off; the ones before it were turned on above.
+                for (int j = abilities.Length; j < hiddenAbilityContent.transform.childCount; j++)
                 {
                     hiddenAbilityContent.transform.GetChild(j).gameObject.SetActive(false);
                 }
             }
         }
-
-        //--- Items ---//
+    }
+
+    /// <summary>
+    /// Shows the items of a played opponent, or the placeholders for an unplayed one. The number
+    /// of item placeholders does not depend on the item string.
+    /// </summary>
+    private void LoadItems(OpponentDataDetail data, bool isPlayed)
+    {
         SGGameObjectUtils.SetActiveAllChild(equipmentContent, false);
         // Same rule as for abilities: placeholders show until this opponent's match has been
         // played.
-        hiddenEquipmentContent.SetActive(numMatchPlayed <= index);
+        hiddenEquipmentContent.SetActive(!isPlayed);
 
         if(!string.IsNullOrEmpty(data.items))
         {
             string[] items = data.items.Split(';');
-            if(numMatchPlayed > index)
+            if(isPlayed)
             {
                 for (int j = 0; j < items.Length; j++)
                 {
@@ -191,30 +229,43 @@
                 }
             }
         }
-
-        //--- Result ---//
-        resultPanel.SetActive(numMatchPlayed > index);
-        // Turned off first so that unplayed opponents and winning results never show the button.
+    }
+
+    /// <summary>
+    /// Shows the result and the revenge offer of a played opponent and clears both for an unplayed
+    /// one. pfList may be null only when isPlayed is false.
+    /// </summary>
+    private void LoadResult(PFListOpponent pfList, int index, bool isPlayed)
+    {
+        resultPanel.SetActive(isPlayed);
+        // Turned off first so that unplayed opponents never show a result, price or button from an
+        // earlier load.
+        iconWin.SetActive(false);
+        iconDefeat.SetActive(false);
+        iconDraw.SetActive(false);
         btnRevenge.SetActive(false);
-        if (numMatchPlayed > index)
-        {
-            // Result code 0 shows win, 1 defeat and 2 draw; revenge is offered for codes 1 and 2.
-            iconWin.SetActive(pfList.results[index] == 0);
-            iconDefeat.SetActive(pfList.results[index] == 1);
-            iconDraw.SetActive(pfList.results[index] == 2);
-            btnRevenge.SetActive(pfList.results[index] == 1 || pfList.results[index] == 2);
-
-            // Without revenge counts, the base price is shown as if no revenge had been used.
-            if (pfList.countRevenges != null && pfList.countRevenges.Count > 0)
-            {
-                // The price grows linearly with revenges already used: a base of 10 gems with 2
-                // prior revenges costs 30.
-                lbPriceRevenge.text = (SGConfigManager.configMatchmake.record.gemRevenge * (pfList.countRevenges[index] + 1)) + "";
-            }
-            else
-            {
-                lbPriceRevenge.text = SGConfigManager.configMatchmake.record.gemRevenge + "";
-            }
+        lbPriceRevenge.text = string.Empty;
+        if (!isPlayed)
+        {
+            return;
+        }
+
+        // Result code 0 shows win, 1 defeat and 2 draw; revenge is offered for codes 1 and 2.
+        iconWin.SetActive(pfList.results[index] == 0);
+        iconDefeat.SetActive(pfList.results[index] == 1);
+        iconDraw.SetActive(pfList.results[index] == 2);
+        btnRevenge.SetActive(pfList.results[index] == 1 || pfList.results[index] == 2);
+
+        // Without revenge counts, the base price is shown as if no revenge had been used.
+        if (pfList.countRevenges != null && pfList.countRevenges.Count > 0)
+        {
+            // The price grows linearly with revenges already used: a base of 10 gems with 2
+            // prior revenges costs 30.
+            lbPriceRevenge.text = (SGConfigManager.configMatchmake.record.gemRevenge * (pfList.countRevenges[index] + 1)) + "";
+        }
+        else
+        {
+            lbPriceRevenge.text = SGConfigManager.configMatchmake.record.gemRevenge + "";
         }
     }
 
